The text summary of a catch-fishes quest condition leaves out the trophy requirement and the minimum weight, so a quest that demands a heavy trophy fish reads like one that accepts any fish. Flags the quest does not set also print as blanks. The summary should state every restriction, and say "Any" for a flag or minimum weight that is unset.

ToString is meant to tell a reader what a quest condition demands, but it stops after WithHardROE. IsTrophy and WeightAtLeast are nullable constraints of the same kind as IsMonster, yet neither reaches the text. Two conditions that differ only in one of those values therefore produce the same constraint lines, and anyone checking a quest from its summary draws the wrong conclusion about which fish count towards it.

There is a smaller fault in the two flags that are printed. They are concatenated directly, and a null nullable becomes an empty string, so an unset IsMonster prints its label and nothing else. The links above them say "Any Rod" or "Any Lure" in the same situation, and the file header explains null as unrestricted. A blank after the colon looks more like a value that failed to load. If I appended the two missing constraints in the same style, I would only add more of these ambiguous blanks, so I want to settle both points together.

Take a condition with Count 3, IsTrophy true, WeightAtLeast 5.5 and the other two flags unset. Today the text ends with "Count: 3", then "IsMonster: " and "WithHardROE: " with nothing after either, and no sign of the trophy or the weight. With the change it ends with "Count: 3", "IsMonster: Any", "WithHardROE: Any", "IsTrophy: True" and "WeightAtLeast: 5.5", assuming a culture that uses a decimal point. A condition with all four unset shows "Any" four times, while an explicit false still prints as False and a minimum weight of 0 prints as 0, because the test is whether a value is present and not what it is.

I could repeat the inline conditional that the links use, but those read a title or name from a catalog object, whereas these four only need their own value. A small private generic helper over nullable structs serves both bool and float and keeps the null rule in one spot. It calls the value's plain ToString, so numbers keep following the current culture, as ordinary concatenation does. I put the new entries at the end so that the existing ones keep their order. The comment in ToString describes the blank output as expected, so it has to change, and the header should extend its null rule to these values.

Quest builds these objects from the XML condition through the constructor, whose signature and work stay as they are. The only thing a caller can notice is the summary text; it is probably read by people, but any code that parses it or compares it exactly still has to be checked for. A test should pin the last four entries for three cases: all unset, all set, and explicit false with a weight of 0, since that last case is the one a careless default would confuse with unset.

@@ -3,7 +3,9 @@
  * complete-for-money price (null when not specified), the description and the id. The constructor
  * then resolves each optional link to a catalog object through CatalogManager.Shared. A link
  * missing from the XML leaves its property null, which ToString reports as "Any …", so null means
- * that element is unrestricted. GetCount exposes Count through ICountableQuestCondition.
+ * that element is unrestricted. The optional flags and the minimum weight follow the same rule:
+ * a value the XML leaves unspecified stays null and is reported as "Any". GetCount exposes Count
+ * through ICountableQuestCondition.
  */
 using System.Xml.Serialization;
 using XMLModel = ZennoNix.Catalog.XMLModel;
@@ -137,8 +139,9 @@
 
         public override string ToString()
         {
-            // A null nullable concatenates as an empty string, so an unset IsMonster prints as
-            // "IsMonster: " with nothing after it.
+            // The nullable constraints go through DescribeConstraint, because a null nullable
+            // concatenates as an empty string and would read as a missing value instead of as
+            // "no restriction".
             return base.ToString() + ": " +
 				"\n\tFishSpecies: " + (FishSpecies != null ? FishSpecies.XmlModel.Name : "Any FishSpecies") +
 				"\n\tLake: " + (FishingLocation != null ? FishingLocation.XmlModel.Name : "Any Lake") +
@@ -148,8 +151,19 @@
 				"\n\tReelAndLine: " + (ReelAndLine != null ? ReelAndLine.XmlModel.Title : "Any ReelAndLine") +
 				"\n\tRod: " + (Rod != null ? Rod.XmlModel.Title : "Any Rod") +
 				"\n\tCount: " + Count +
-				"\n\tIsMonster: " + IsMonster+
-				"\n\tWithHardROE: " + WithHardROE;
+				"\n\tIsMonster: " + DescribeConstraint(IsMonster) +
+				"\n\tWithHardROE: " + DescribeConstraint(WithHardROE) +
+				"\n\tIsTrophy: " + DescribeConstraint(IsTrophy) +
+				"\n\tWeightAtLeast: " + DescribeConstraint(WeightAtLeast);
+        }
+
+        /// <summary>
+        /// Text for an optional constraint: its value when set (including false and 0),
+        /// otherwise "Any".
+        /// </summary>
+        private static string DescribeConstraint<T>(T? constraint) where T : struct
+        {
+            return constraint.HasValue ? constraint.Value.ToString() : "Any";
         }
     }
 }
